The legend tooltip always opens 200 pixels wide with 22-pixel rows, whatever it has to show. Longer item names or parameter texts wrap inside a row too short for them and get cut off. EpToolTipRowWidth and EpToolTipRowHeight look like the way to adjust this, but they do not affect the tip, and showing it overwrites the row height with the width value. The tip should fit its title and items, growing wider up to a reasonable limit and then giving long entries taller rows. Both properties should act as minimum sizes and keep what the caller set. Short legends should look as they do now.

Popup currently counts the items and, if there are any, sets the tip to new Size(200, rowCount * 22 + 22). Nothing about the text enters into it. Draw then lays out the same 22-pixel rows with its own literal, leaving 200-16-4 = 180 pixels for text beside the colour square. A legend whose entries fit in 180 pixels looks fine, and anything longer does not.

The failure is easy to follow from the flags. Rows are drawn with VerticalCenter and WordBreak, so an entry wider than the text rectangle wraps. The rectangle is still only 22 pixels high, though, and at an ordinary system font one line takes about 15 of those. The second line gets a sliver at best, and the parameter text goes first, because it comes after the name. In a legend that is often the part that explains the colour.

The class clearly meant to do better. There is a GetMaxWidth method, but it returns xEpToolTipRowWidth unchanged. Its one computation takes the Max of the Naziv_Stavke strings, which is the last name in sort order, not the longest, and the result is never used. The empty catch around it hides that nothing useful happens there.

Worse, Popup stores that width in xEpToolTipRowHeight. With the defaults, EpToolTipRowHeight reads 22 before the tip is first shown and 200 afterwards. This does no visible harm only because neither Popup nor Draw reads the field. The moment I let the property drive the layout, those two assignments would produce 200-pixel rows, so they have to go together with this change.

The direction is therefore to make the measuring real and use it on both sides. Popup needs a width that fits the longest text and a height that is the sum of the row heights. Draw needs the same heights, row by row. If the two disagree, the last rows fall outside the tip or leave a gap below, so I want a single GetRowHeight that both call.

I considered only widening the tip and keeping every row at one height. It is simpler, but then a single long description would make the tip arbitrarily wide, and any cap would bring the clipping back. Letting rows grow once the cap is reached solves both. I set the cap at 400 pixels, twice the default width, and keep it a private constant, since nothing suggests callers need to tune it. If a caller asks for a wider minimum than that, the minimum wins.

I also considered remembering the row heights from Popup and reading them back in Draw. That would tie painting to state that could go stale if ST_Collection changes while the tip is open, and it would need index bookkeeping. Measuring again in Draw is a handful of calls per paint for a legend, so I prefer that. GetRowText builds each entry's string, including the ZenlaRix_SKR_Opis_Parametar_Stavke2 choice, so the text that is measured is exactly the text that is drawn.

The font needs care. Draw gets one through e.Font, but PopupEventArgs does not carry a font. Windows uses the status font for tooltips, so I measure with SystemFonts.StatusFont and go on painting with e.Font. The two are probably the same in practice, but that assumption deserves a check on a machine with scaled fonts. Both heights come from the same measuring font, so even a mismatch could not make Popup and Draw disagree on where rows start; at worst a line would wrap slightly differently inside its row.

Take a title and three short items. Today the tip is 200 by 88. With the new code each text measures well under 180 pixels, so the width stays at the 200 minimum. Each row needs roughly 15 pixels of text plus 4 of padding, which is below 22, so the rows stay at 22 and the total is again 88. The first colour square still sits at 22 + (22-10)/2 = 28 pixels from the top. Short legends do not change.

Now suppose one of those three entries measures 300 pixels. Today it gets 180 pixels, wraps, and loses its second line. With the new code the width becomes 300 + 20 = 320 and the entry fits on one line. If it measured 900 pixels instead, it would wrap within the 380 pixels available at the cap. With three lines of 15 pixels its row would be 49 high, the other three rows would keep 22, and the tip would be 115 high. The colour square is centred in that taller row, so it still belongs visibly to its text.

The properties start to mean something. With EpToolTipRowHeight at 30, three short items give 4 * 30 = 120 pixels, where today they give 88 and the property reads 200 after the first showing. With EpToolTipRowWidth at 300, the tip is at least 300 wide. This is a visible difference for any caller that already sets these values and has seen no effect, but it is what setting them asks for. I describe both as minimums in their comments, because text may push past them.

Some edges remain. A single word wider than 380 pixels cannot be broken by WordBreak, so it is still clipped at the cap; today that happens already at 180. An empty collection still leaves the default size alone, because Popup only sets a size when the count is positive. A null or empty title measures as nothing and gets a row of the minimum height. On systems with a large font a single line may need more than 22 pixels, and then the row grows, which is better than cutting letters.

CP_List is a different matter. Popup counts it when ST_Collection is null, but Draw iterates only ST_Collection, so there is no text for that source that I could measure meaningfully. I keep its sizing by count, now through the two properties, which with the defaults gives the same numbers as before. Drawing those entries is a separate feature and I leave it alone.

I drop the try with the empty catch from GetMaxWidth. If measuring fails, I would rather find out than get a tip silently sized wrong again. A test should pin that EpToolTipRowHeight reads the same before and after a popup, that three short items give 200 by 88 at an ordinary font, that a long entry widens the tip but never past 400 with default settings, and that an entry too long for the cap increases the height. Comparing the bottom of the last drawn row with the tip height would guard the agreement between Popup and Draw.

@@ -2,9 +2,10 @@
  * Draws a WinForms tooltip itself as a legend. It shows a gradient box with a title row taken from
  * ST_Collection, followed by one row per static-table item. Each row has a small colour square and
  * the item's name plus a parameter text. The constructor turns on owner drawing and hooks Popup
- * and Draw. Popup sizes the tip from the item count, and Draw paints the title and the rows from
- * ST_Collection.
+ * and Draw. Popup sizes the tip to fit the title and item texts, and Draw paints the title and the
+ * rows from ST_Collection, using the same row heights.
  */
+using System;
 using BibliotekaKlasa;
 using AltaZo.Base.Kolekcije;
 using System.Collections.Generic;
@@ -18,12 +19,22 @@
     public class ZenlaRix_CustomToolTip : ToolTip
     {
         /// <summary>
-        /// These are the default row metrics. The Popup size and the Draw layout use the literals
-        /// 22 and 200 instead of these fields.
+        /// These are the minimum row metrics. Rows and the tip grow beyond them when the text needs
+        /// more room.
         /// </summary>
         private int xEpToolTipRowHeight = 22;
         private int xEpToolTipRowWidth = 200;
 
+        // The tip stops widening here and wraps its texts, unless EpToolTipRowWidth is larger.
+        private const int MaxLegendWidth = 400;
+        // Width of a row that is not text: 4+10+2 around the colour square and 4 on the right.
+        private const int RowTextInset = 20;
+        // Measuring and drawing must use the same flags, or the rows would not fit their text.
+        private const TextFormatFlags RowTextFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak;
+
+        /// <summary>
+        /// Minimum height of each row, including the title row.
+        /// </summary>
         public int EpToolTipRowHeight
         {
             get
@@ -36,6 +47,9 @@
                 xEpToolTipRowHeight = value;
             }
         }
+        /// <summary>
+        /// Minimum width of the whole tip.
+        /// </summary>
         public int EpToolTipRowWidth
         {
             get
@@ -87,44 +101,70 @@
             if (ST_Collection != null)
             {
                 rowCount = ST_Collection.Count;
-                xEpToolTipRowHeight = GetMaxWidth();
             }
             else if (CP_List != null)
             {
                 rowCount = CP_List.Count;
-                xEpToolTipRowHeight = GetMaxWidth();
-            }
-
-            // Each item gets one 22-pixel row, plus one row for the title, in a tip 200 pixels
-            // wide. For example, 3 items give 3*22+22 = 88 pixels of height. With no items, the
-            // default size is kept.
+            }
+
+            // Each item gets one row, plus one row for the title. For example, 3 short items at
+            // the default metrics give 3*22+22 = 88 pixels of height. With no items, the default
+            // size is kept.
             if (rowCount > 0)
-                e.ToolTipSize = new Size(200, rowCount * 22 + 22);
-        }
-        /// <summary>
-        /// Returns the current EpToolTipRowWidth value, and any exception inside the try is
-        /// swallowed.
+            {
+                int width = GetMaxWidth();
+                e.ToolTipSize = new Size(width, GetTotalHeight(rowCount, width - RowTextInset));
+            }
+        }
+        /// <summary>
+        /// Returns the tip width that fits the longest text, at least EpToolTipRowWidth and at most
+        /// MaxLegendWidth when that is larger.
         /// </summary>
         private int GetMaxWidth()
         {
             int width = xEpToolTipRowWidth;
-            string maxNazivLength;
-
-            try
-            {
-                if (ST_Collection != null)
-                {
-                    maxNazivLength = ST_Collection.OfType<EpStaticnaStavka>().Max(x => x.Naziv_Stavke);
-                }
-                else if (CP_List != null)
-                {
-                }
-            }
-            catch
-            {
+
+            if (ST_Collection != null)
+            {
+                int maxWidth = Math.Max(width, MaxLegendWidth);
+                int longestText = GetRowTexts().Max(x => MeasureRowText(x, maxWidth - RowTextInset).Width);
+                width = Math.Max(width, Math.Min(longestText + RowTextInset, maxWidth));
             }
 
             return width;
+        }
+        private int GetTotalHeight(int rowCount, int textWidth)
+        {
+            // Draw reads only ST_Collection, so for CP_List there is no text to measure.
+            if (ST_Collection == null)
+                return (rowCount + 1) * xEpToolTipRowHeight;
+
+            return GetRowTexts().Sum(x => GetRowHeight(x, textWidth));
+        }
+        /// <summary>
+        /// Returns the title followed by the text of each item, in drawing order.
+        /// </summary>
+        private List<string> GetRowTexts()
+        {
+            List<string> texts = new List<string> { ST_Collection.GetNazivStaticneTabele() };
+            texts.AddRange(ST_Collection.OfType<EpStaticnaStavka>().Select(x => GetRowText(x)));
+            return texts;
+        }
+        private string GetRowText(EpStaticnaStavka item)
+        {
+            string items = ZenlaRix_SKR_Opis_Parametar_Stavke2 ? item.Parametar_Stavke2 : item.Parametar_Stavke;
+            return $"{item.Naziv_Stavke} {items}";
+        }
+        private int GetRowHeight(string text, int textWidth)
+        {
+            // 4 pixels keep wrapped text away from the lines between the rows.
+            return Math.Max(xEpToolTipRowHeight, MeasureRowText(text, textWidth).Height + 4);
+        }
+        private static Size MeasureRowText(string text, int maxTextWidth)
+        {
+            // PopupEventArgs carries no font. Windows draws tooltips in the status font.
+            using (Font font = SystemFonts.StatusFont)
+                return TextRenderer.MeasureText(text, font, new Size(maxTextWidth, int.MaxValue), RowTextFlags);
         }
         private void OnDraw(object sender, DrawToolTipEventArgs e)
         {
@@ -137,49 +177,41 @@
             // Draw border
             g.DrawRectangle(new Pen(Brushes.Gray, 1), new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1));
             // Define layout values
-            int rowHeight = 22;
-            // The 10-pixel colour square sits inside a 22-pixel row. startY adds (22-10)/2 = 6,
-            // which centres the square vertically.
+            // The 10-pixel colour square is centred vertically in each row, however tall the row is.
             int colorBoxSize = 10;
             int totalWidth = e.Bounds.Width;
             int startX = e.Bounds.X + 4;
-            int startY = e.Bounds.Y + (rowHeight - colorBoxSize) / 2;
             int textOffset = startX + colorBoxSize + 2;
             // With Bounds.X at 0 in a 200-pixel tip, the square starts at 4 and the text starts at
             // 16, leaving it 200-16-4 = 180 pixels wide.
-            int textWidth = totalWidth - textOffset - 4;
+            int textWidth = totalWidth - RowTextInset;
 
             // Create structured rectangles
-            Rectangle colorRect = new Rectangle(startX, startY, colorBoxSize, colorBoxSize);
-            Rectangle textRect = new Rectangle(textOffset, e.Bounds.Y, textWidth, rowHeight);
+            string title = ST_Collection.GetNazivStaticneTabele();
+            Rectangle colorRect = new Rectangle(startX, e.Bounds.Y, colorBoxSize, colorBoxSize);
+            Rectangle textRect = new Rectangle(textOffset, e.Bounds.Y, textWidth, GetRowHeight(title, textWidth));
 
             // Draw title with padding
-            TextRenderer.DrawText(e.Graphics, ST_Collection.GetNazivStaticneTabele(), e.Font, textRect, Color.Black, TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+            TextRenderer.DrawText(e.Graphics, title, e.Font, textRect, Color.Black, RowTextFlags);
             e.Graphics.DrawLine(Pens.Gray, new Point(e.Bounds.X, textRect.Bottom), new Point(e.Bounds.Right, textRect.Bottom)); // Bottom border
 
-            // New rectangles for the next row
-            colorRect.Y += rowHeight;
-            textRect.Y += rowHeight;
-
             // Draw rows with color and text
-            string items;
-            // Each row reuses the same rectangles, moved down one row height each time. The k-th
-            // item, counting from 1, is drawn 22*k pixels below the top, which matches the height
-            // Popup reserves.
+            // Each row reuses the same rectangles, moved to where the row above ends. The heights
+            // come from GetRowHeight, as in Popup, so the rows add up to the height it reserves.
             foreach (EpStaticnaStavka item in ST_Collection)
             {
+                string text = GetRowText(item);
+                textRect.Y = textRect.Bottom;
+                textRect.Height = GetRowHeight(text, textWidth);
+                colorRect.Y = textRect.Y + (textRect.Height - colorBoxSize) / 2;
+
                 // Parametar_Stavke1 is parsed with ColorTranslator.FromHtml, so it must hold an
                 // HTML colour such as a #RRGGBB value or a colour name.
                 e.Graphics.FillRectangle(ColorTranslator.FromHtml(item.Parametar_Stavke1).ZenlaRix_BrushFromColor(), colorRect);
                 e.Graphics.DrawRectangle(Color.Gray.ZenlaRix_PenFromColor(), colorRect);
 
-                items = ZenlaRix_SKR_Opis_Parametar_Stavke2 ? item.Parametar_Stavke2 : item.Parametar_Stavke;
-                TextRenderer.DrawText(e.Graphics, $"{item.Naziv_Stavke} {items}", e.Font, textRect, Color.Black, TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+                TextRenderer.DrawText(e.Graphics, text, e.Font, textRect, Color.Black, RowTextFlags);
                 e.Graphics.DrawLine(Pens.Gray, new Point(e.Bounds.X, textRect.Bottom), new Point(e.Bounds.Right, textRect.Bottom)); // Bottom border
-
-                // New rectangles for the next row
-                colorRect.Y += rowHeight;
-                textRect.Y += rowHeight;
             }
 
             // Dispose of resources
